The mask editing tests only cover a tray that is on screen first and receives its images afterwards. In practice a user also comes to a tray whose images are already there, by opening it again or by bringing it into view late. Nothing checks that such a tray shows its images, is not left loading, keeps the quality its width calls for, or leaves the QA/QC state unwritten. Please cover that order in both editing modes for the image check, and in box-mask mode for the quality and QA/QC checks. Existing checks should stay as they are.

Every case here runs in the same order. OpenTray constructs a TrayMaskEditingImageViewModel, calls Init for "x1" and OnResume, and only then calls LoadImages, which by its summary starts the editing mode and downloads the tray's images. The selector test does likewise: it sets tray.IsVisible to true and then loads. So each view model under test is already listening when the images arrive, and the arrival itself can be what prompts it to show them.

The opposite order is just as ordinary for a user, and it puts a different demand on the view model. A tray that comes up after its images are there has to take them from the state it finds, because no further download message is coming. A view model that reacted only to changes would satisfy every present assertion and still stay empty, or stay loading, when opened late. I have no evidence that it behaves that way; the point is that the tests could not tell.

The tempting approach is to call LoadImages before constructing the tray. That does not fit, because its last argument is a condition saying when the images count as loaded, and every condition used so far asks a tray whether some layer has an ImageUri. Dispatching early without waiting would be worse: the QA/QC summary says the reducers write on the store's scheduler, so the messages could probably still be pending when the tray opens, and the case would quietly collapse into the order already covered.

So I let one tray establish the fact and put a second one to the test. The first is opened and loaded exactly as now, until it shows an image. Only then is a second view model for "x1" built on the same store. From then on nothing is dispatched by the test; it only pumps the store until the second tray shows an image. This needs no knowledge of where the store records a finished download, which I would otherwise have to guess at.

To do that I separate building a tray from loading it. The constructor, Init and OnResume calls move unchanged into a small helper that takes an existing store, and OpenTray uses it, still creating its own store and returning the same pair. A second helper builds a tray on a loaded store and pumps until it shows. The condition on BoxLayers gets a name, since the first tray, the reopened one and the selector case all need it.

Take core-mask editing as an example. Under the present lines, OpenTray(CoreMaskEditing) gives one tray that was resumed before the images came, and the assertions look at that one. Under the new lines, the added case makes the same call, ignores that tray and reopens "x1" on the returned store. It then demands a single layer with a non-null ImageUri and a loader reading (false, null) from the second tray. If that tray never picks up existing images, the condition stays false and the case cannot pass. Box-mask editing runs as the other row.

The selector test becomes a theory with a flag. With false it does what it does today: the tray becomes visible, the images load, and the single layer must be at DisplayQuality.Medium. With true, a separate view of "x1" is opened and loaded first, the selector's tray is made visible afterwards, and the store is pumped until that tray shows an image. The expected value is Medium in both rows. This matters because a tray picking up finished images could plausibly settle on some other quality than the one its width set.

In the true row I must not load again after the tray becomes visible, or the late arrival would hide the very thing being tested. Hence the branch: pump alone when the images came first, LoadImages otherwise. The condition is evaluated only after IsVisible is set, as it is now, so I assume nothing about the selector tray's Image while it is off screen.

The QA/QC test keeps its assertion that QAQCMetaData is empty after the first opening, and repeats it after reopening. Its concern is that a view model reads that state without writing it, and an opening that finds images already present may take another path through the update. I stay with box-mask editing there, since that is what its summary speaks of; whether core-mask editing makes the same promise would have to be checked first.

None of the present assertions is weakened, and the original image test stays as it stands. The segment depth editing tests register MaskEditingTests.PathProvider(store), so that method keeps its name and signature; the new helper simply calls it the way OpenTray does. What remains to be confirmed by running is that two view models of one tray can live on one store side by side, which I expect, because each gets its own path provider and only the store is shared.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// A tray opened when its images are already there shows them as well, though no further
+        /// download prompts it to.
+        /// </summary>
+        [Theory]
+        [InlineData(NavigationState.EditingState.BoxMaskEditing)]
+        [InlineData(NavigationState.EditingState.CoreMaskEditing)]
+        public void ATrayOpenedAfterItsImagesLoadedShowsThem(NavigationState.EditingState editing)
+        {
+            var (store, _) = OpenTray(editing);
+            var reopened = ReopenTray(store);
+
+            Assert.NotNull(Assert.Single(reopened.BoxLayers).ImageUri);
+            Assert.Equal((false, null), (reopened.Loader.IsLoading, reopened.Loader.ErrorMessage));
+        }
+
+        /// <summary>
         /// Opening box-mask editing for a borehole whose QA/QC was never fetched reads that state
         /// without writing it: view models update on the main thread, while the reducers write the
         /// QA/QC dictionaries on the store's scheduler.
@@ -49,14 +65,21 @@
             var (store, _) = OpenTray(NavigationState.EditingState.BoxMaskEditing);
 
             Assert.Empty(store.State.MaskingState.QualityAssurance.QAQCMetaData);
+
+            // Nor does opening it again write the state, now that the images are there.
+            ReopenTray(store);
+            Assert.Empty(store.State.MaskingState.QualityAssurance.QAQCMetaData);
         }
 
         /// <summary>
         /// Trays built while the selector's width stays in one quality band (here Medium, set
-        /// before the trays are) show at that quality once on screen.
+        /// before the trays are) show at that quality once on screen, whether their images load
+        /// before or after they come on screen.
         /// </summary>
-        [Fact]
-        public void TraysBuiltWithinTheWidthsBandShowAtItsQuality()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TraysBuiltWithinTheWidthsBandShowAtItsQuality(bool loadedFirst)
         {
             var editing = NavigationState.EditingState.BoxMaskEditing;
             // The shell's registrations build the selector's side panel; the trays read this store.
@@ -70,8 +93,19 @@
 
                 selector.OnResume();
                 var tray = Assert.Single(selector.Boxes);
+                if (loadedFirst)
+                {
+                    // A separate view of the same tray tells when the images are there.
+                    var other = NewTray(store);
+                    LoadImages(store, editing, () => ShowsAnImage(other));
+                }
+
                 tray.IsVisible = true;
-                LoadImages(store, editing, () => tray.Image.BoxLayers.Any(x => x.ImageUri != null));
+                Func<bool> shown = () => tray.Image.BoxLayers.Any(x => x.ImageUri != null);
+                if (loadedFirst)
+                    store.PumpUntil(shown);
+                else
+                    LoadImages(store, editing, shown);
 
                 Assert.Equal(DisplayQuality.Medium, tray.Image.BoxLayers.Single().Image.Quality);
             }
@@ -88,13 +122,31 @@
         private static (MosaicStore, TrayMaskEditingImageViewModel) OpenTray(NavigationState.EditingState editing)
         {
             var store = TrayStore(editing);
+            var tray = NewTray(store);
+
+            LoadImages(store, editing, () => ShowsAnImage(tray));
+            return (store, tray);
+        }
+
+        /// <summary>Opens tray x1 anew on a store where its images have already loaded.</summary>
+        private static TrayMaskEditingImageViewModel ReopenTray(MosaicStore store)
+        {
+            var tray = NewTray(store);
+            store.PumpUntil(() => ShowsAnImage(tray));
+            return tray;
+        }
+
+        /// <summary>Builds and resumes a view model of tray x1, without loading any images.</summary>
+        private static TrayMaskEditingImageViewModel NewTray(MosaicStore store)
+        {
             var tray = new TrayMaskEditingImageViewModel(store.Store, PathProvider(store), null, null);
             tray.Init(ProjectId, BoreholeId, "x1");
             tray.OnResume();
+            return tray;
+        }
 
-            LoadImages(store, editing, () => tray.BoxLayers.Any(x => x.ImageUri != null));
-            return (store, tray);
-        }
+        private static bool ShowsAnImage(TrayMaskEditingImageViewModel tray) =>
+            tray.BoxLayers.Any(x => x.ImageUri != null);
 
         /// <summary>Starts the editing mode on tray x1's borehole and downloads the tray's images.</summary>
         private static void LoadImages(MosaicStore store, NavigationState.EditingState editing, Func<bool> loaded)
